A menu built from device capabilities has no safe text for its entries. UniqueName drops every "STD" and "CTD", so two device types whose names differ only in those parts show the same text, and the user cannot tell which one is being picked. DeviceName is always distinct but needlessly long for all the other entries. For a given set of menu entries, callers should get a caption for each one, in the order given: the short name where it is unambiguous and not empty, the full name otherwise. UniqueName and DeviceName must keep their present results.

UniqueName takes DeviceName and removes every "STD" and every "CTD" from it. Despite its name it promises no uniqueness, and the comment in its getter says as much: types whose names differ only by those parts end up with one value. DeviceName is the enum member name without "DataSource", so it keeps the distinguishing part. The class also carries an icon for a menu entry, which makes it the natural place to settle what text goes beside that icon. Today a caller has to pick one of the two names blindly.

The cause is that ambiguity is not a property of a single capability. Whether "UVS2" is a good caption depends on which other entries stand in the same menu, and neither getter knows anything about neighbours. No rule inside UniqueName can solve this without making it longer for everyone. The missing piece is an operation that receives the whole set of entries and decides per entry, so I want one public static method, GetMenuCaptions, that does exactly that.

I considered making UniqueName strip only a suffix, or only one of the two parts. A suffix rule does not help with the plain case, because "UVS2STD" and "UVS2CTD" would still both shrink to "UVS2". Keeping one of the parts would change a public value that other code may compare or display. So I leave both getters returning what they return now and build the caption on top of them. The only touch in UniqueName is a comment that points to the new method for anyone who runs into the shared value.

For a clashing entry I fall back to DeviceName rather than composing something like the short name followed by the removed part in brackets. A composed form loses the position of the removed part, so a name with "STD" in front and one with "STD" at the end would collide again. DeviceName is already the full, distinct name. It also cannot realistically meet another entry's short name: if the full name still contains one of the two parts, a short name normally does not, and if it contains neither, it equals its own short name, so any entry with that short name clashes too and is shown in full.

Take two types whose members are named DataSourceUVS2STD and DataSourceUVS2CTD. At present UniqueName gives "UVS2" for both, and a menu using it shows two identical lines. With the new method, a set holding both gives "UVS2STD" and "UVS2CTD". A set holding only the first gives "UVS2", because nothing else claims that short name. If a third type is named DataSourceUVS2, it joins the clash and its caption is its full name, which happens to be "UVS2" and still differs from the other two.

There is a second case where the short name fails even without a neighbour. A member called DataSourceSTD would have the DeviceName "STD" and an empty UniqueName, which would be a blank menu line. I treat an empty short name as unusable, so the caption becomes "STD". Whether such a member exists in the enum still has to be checked, but the rule costs one small property and keeps the method right for any name the stripping can produce.

A clash has to mean a different device type, not merely a different object. The comparison therefore starts from the existing Equals, which looks only at DeviceType. That lets me compare an entry with the complete list, itself included, without index bookkeeping. It also means that the same type present under two groups does not count as a clash: both entries get the same caption. That is acceptable here, because their full names are identical too and switching to DeviceName would gain nothing.

The input is an IEnumerable because GetDevicesCapabilities2Where returns one, so its result can go straight in. That sequence is possibly lazy, and every entry is checked against all others, so I copy it into a list once before starting. The checks are quadratic in the number of entries, which is harmless for a menu. The result is a list of entry and caption pairs rather than a dictionary: a menu needs the order preserved, and entries that compare equal make poor dictionary keys. The caller still has the entry, and so its icon, next to the text.

One limitation remains on purpose. DeviceName throws when the type has no named enum member, since Enum.GetName returns null there. An entry like that in the set makes the whole caption call fail, just as reading its names fails today. Inventing a text for it would be a separate decision about what an unnamed type means, and hiding it here would leave the getters behaving differently from the captions.

Tests should pin down a pair that clashes, each half of that pair alone, and a clash next to an unrelated entry that must keep its short name. They should also cover the same type under two groups, an empty input giving an empty list, and the order of the result matching the input. An assertion that UniqueName still returns the shared value for the clashing pair guards the promise that existing readers notice nothing. The remaining work is documentation: the description at the top of the file should mention the caption rule, because it now belongs to what the class does.

@@ -1,9 +1,12 @@
 /*
  * Holds a device group and a data source type, both converted from nullable integers at
  * construction, plus an icon for a menu entry, and derives display names from the enum member name
- * of the type. Equality compares only the data source type.
+ * of the type. Equality compares only the data source type. For a set of menu entries it also
+ * chooses the captions: the short name where no other type in the set shares it, the full name
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zenledor.DomainObjects;
 
@@ -31,7 +34,8 @@
         public string UniqueName // * UVS2STD
         {
             // Every occurrence of "STD" and "CTD" is removed, not only a suffix, so two types
-            // whose names differ only by those parts share one UniqueName.
+            // whose names differ only by those parts share one UniqueName. Use GetMenuCaptions
+            // for texts that keep such types apart.
             get { return DeviceName.Replace("STD", "").Replace("CTD", ""); }
         }
 
@@ -64,6 +68,15 @@
             get { return Enum.GetName(typeof(DataSourceTypes), DeviceType).Replace("DataSource", ""); }
         }
 
+        /// <summary>
+        /// False if nothing is left of the name once "STD" and "CTD" are removed, so that
+        /// UniqueName cannot serve as a caption.
+        /// </summary>
+        private bool HasUniqueName
+        {
+            get { return UniqueName.Length > 0; }
+        }
+
         public bool IsDefined
         {
             get
@@ -71,6 +84,16 @@
                 return !m_DeviceType.Equals(DataSourceTypes.cNone) &&
                         !m_DeviceGroup.Equals((DeviceGroups)DeviceGroups_DefaultValue);
             }
+        }
+
+        // * -----------------------------------------------
+        /// <summary>
+        /// Tells whether another device type has the same UniqueName. An entry of the same type,
+        /// this one included, is no clash: its full name would be the same as well.
+        /// </summary>
+        private bool SharesUniqueNameWith(DevicesCapabilities2 other)
+        {
+            return !Equals(other) && (UniqueName == other.UniqueName);
         }
 
         // * -----------------------------------------------
@@ -92,5 +115,33 @@
             // compare equal.
             return (other != null) && this.DeviceType.Equals(other.DeviceType);
         }
+
+        // * -----------------------------------------------
+        /// <summary>
+        /// Pairs each menu entry with its caption, in the order given. The caption is UniqueName,
+        /// or DeviceName if UniqueName is empty or shared with another type in the menu.
+        /// </summary>
+        public static IList<KeyValuePair<DevicesCapabilities2, string>> GetMenuCaptions(
+                IEnumerable<DevicesCapabilities2> menuEntries)
+        {
+            // Copied once, since every entry is compared with all the others.
+            List<DevicesCapabilities2> entries = new List<DevicesCapabilities2>(menuEntries);
+            List<KeyValuePair<DevicesCapabilities2, string>> captions =
+                    new List<KeyValuePair<DevicesCapabilities2, string>>(entries.Count);
+
+            foreach (DevicesCapabilities2 entry in entries)
+            {
+                captions.Add(new KeyValuePair<DevicesCapabilities2, string>(
+                        entry, entry.GetMenuCaption(entries)));
+            }
+
+            return captions;
+        }
+
+        private string GetMenuCaption(List<DevicesCapabilities2> menuEntries)
+        {
+            bool useUniqueName = HasUniqueName && !menuEntries.Exists(SharesUniqueNameWith);
+            return useUniqueName ? UniqueName : DeviceName;
+        }
     }
 }
